Changing a receive location's configuration while it runs only half takes effect. If the gateway address changes, the endpoint keeps polling the old gateway, its timer can no longer be reliably cancelled, and messages and shutdown notices carry an address BizTalk may not know. An unreadable configuration can also leave the running settings half overwritten.

An update should apply completely, as if the location had just been added with it, or leave the endpoint running as before. Errors from a previous gateway should not count against a new one, BizTalk should always see the location it registered, and a stopped endpoint should stay stopped.

The weak point is what happens when a configuration arrives for an endpoint that is already polling. `AlterSchedule` calls `properties.LocationConfiguration` on the live properties object and then asks the scheduler to `UpdateTask` under `properties.Uri`. Nothing else follows the new values. The comment there already admits it: changing the URI rekeys the task, but `SmartGatewayBroker` still points at the old URI, because the proxy is only built in `Add`.

The root cause is that `properties.Uri` plays three roles at once. It is the address the proxy is created for, the key under which the timer is filed, and the name used towards BizTalk in `ReceiverShuttingdown`, `manageEndpoints.Remove` and `InboundTransportLocation`. As long as the value never changes, these roles agree. Once an update changes it, each role needs a different answer: the proxy needs the new address, cancelling the timer needs the key it was started with, and BizTalk needs the location it originally registered.

Take an endpoint added with gateway A whose configuration is then changed to gateway B. With the present lines, `properties.Uri` becomes B, the broker proxy still targets A, and `UpdateTask` is called with B although the timer was started under A. What the scheduler does with an unknown key has to be checked, but neither likely outcome is good: either nothing changes, or a second timer appears next to the first. A later `Remove` cancels B, so the timer filed under A probably goes on firing.

After the change the same sequence gives a proxy for B, a timer filed under B and none under A, and messages still stamped with the location passed to `Add`. A later `Remove` cancels exactly the key that is running. If only the polling interval changes, the key is equal and I keep calling `UpdateTask` as today, so that ordinary case takes the same scheduler route it does now.

I separate the roles with two fields. One holds the `uri` argument of `Add` and never changes afterwards; it serves everything that faces BizTalk. The other holds the key of the running timer, or null when there is none. `properties.Uri` is left with the single meaning of the gateway address. The text of the threshold exception keeps using it, since the failing gateway is what an operator wants to read there.

Using the registered location towards BizTalk rests on an inference: the receiver most likely files its endpoints under the URI it hands to `Add`, so removing by any other name would miss. The same reasoning holds for `InboundTransportLocation`, which is how BizTalk ties a message to a receive location. Where the configured address equals the registered one, the values are identical to today's. Where they differ, the registered one is the safer identity, and this is a difference someone watching message context could notice.

The second weakness is that the live object is modified in place. If `LocationConfiguration` throws partway through, the endpoint may be left with some new values and some old ones while its timer still runs. I therefore read the configuration into a fresh properties object and only swap it in when everything else has succeeded. The exception still leaves `Update` as it does today; what improves is the state left behind.

A fresh object has one consequence worth stating. A value missing from the new configuration falls back to whatever a newly constructed properties object has, rather than surviving from the previous configuration. I think that is right, because it makes an update land in the same state as removing and re-adding the location. To guarantee that, `Add` and the update share one helper for reading and one for building the proxy, and both start from the registered URI.

The smaller alternative is to rebuild the proxy after `LocationConfiguration` and leave the rest alone. That would cure the most visible symptom but keep the orphaned timer, the wrong identity and the half-applied settings. Calling `Remove` followed by `Add` from `Update` is also tempting, but it would need the transport proxy and manager passed through again, and a bad configuration would then leave the endpoint with no timer at all.

Order matters inside the update. When the address changes I start the timer under the new key before cancelling the old one, and I touch the scheduler before swapping the settings. If the new task cannot be created, the old timer, settings and proxy are all still in place. A tick from the new timer that fires immediately cannot see a mixed state, because the polling task takes the same lock on the endpoint that `Update` holds throughout.

`Remove` does not take that lock today, and I do not want it to. It could then wait for a long poll, and if the receiver holds a lock of its own while removing, a poll that is shutting itself down through `manageEndpoints.Remove` might deadlock with it. Moving the timer is now two scheduler calls, though, and a removal landing between them would leave the new timer behind. A separate small lock around the timer key and the scheduler calls closes that gap without tying removal to polling.

The null key also settles what happens after a stop. An update that arrives late finds no running timer and starts none. A tick that was waiting for the endpoint lock when polling stopped finds the same and skips its work. Stopping twice becomes harmless, which matters because the threshold path calls `manageEndpoints.Remove`, which probably ends up in this endpoint's own `Remove`, and then cancels the timer itself.

The error count needs a decision too. Suppose the threshold is 3 and three consecutive polls of gateway A have failed, so `errorCount` is 3, which is not greater than 3. The operator points the location at B, and the first poll there fails as well. Carrying the count over makes it 4 and shuts the location down after a single failure at B. With a reset on an address change the count is 1 and B gets its full allowance. When the address stays the same I leave the count alone, since changing the interval says nothing about the gateway's health.

A test with stand-ins for the scheduler, transport proxy and manager should pin down the A to B case: one timer left, under B, and a message location equal to the one given to `Add`. It should also cover an update whose configuration cannot be read, an update after `Remove`, and an update with a null configuration, which must leave everything running untouched. The receiver refers to this class only through `typeof(JalvoVanEndpoint)`, so the class name and its parameterless constructor have to stay, and the overridden signatures do as well.

@@ -39,6 +39,15 @@
 		private string propertyNamespace;
 		private IManageEndpoints manageEndpoints;
 		private int errorCount;
+		// The URI passed to Add. BizTalk and the receiver know the endpoint by this name, and it
+		// stays the same when an update changes the gateway address in properties.Uri.
+		private string endpointUri;
+		// The key of the running timer, or null while no timer is running. It is read and written
+		// only under scheduleLock.
+		private string scheduledUri;
+		// Guards the timer only. It is separate from the lock on the endpoint so that Remove does
+		// not have to wait for a running poll.
+		private readonly object scheduleLock = new object();
 		private IPropertyBag updatedConfig;
 		private IPropertyBag updatedBizTalkConfig;
 		private IPropertyBag updatedHandlerPropertyBag;
@@ -68,7 +77,7 @@
 		/// <summary>
 		/// Defined by ReceiverEndpoint. Called by BaseReceiver.Add
 		/// </summary>
-		/// <param name="uri">the location we are polling for new messages </param>
+		/// <param name="uri">the location as registered with BizTalk; it names this endpoint until it is removed </param>
 		/// <param name="config">location configuration augmented by BizTalk </param>
 		/// <param name="bizTalkConfig">BizTalk configuration, like group, domain, name, etc </param>
 		/// <param name="handlerPropertyBag">Host defined passthrough configuration</param>
@@ -80,23 +89,18 @@
 		{
 			// A fresh Add starts the consecutive error count from zero.
 			errorCount = 0;
-			properties = new BTS2004AdapterReceiveProperties(uri);
-
-			XmlDocument xmlConfig = ConfigProperties.ExtractConfigDom(config);
-
-			properties.LocationConfiguration(xmlConfig);
+			endpointUri = uri;
+			properties = ReadProperties(endpointUri, config);
 			
 			this.transportProxy = transportProxy;
 			messageFactory = this.transportProxy.GetMessageFactory();
 			this.transportType = transportType;								
 			this.propertyNamespace = propertyNamespace;
 			this.manageEndpoints = manageEndpoints;
-			// Only a proxy is created here; no call reaches the gateway until the first poll, so a
-			// bad URI shows up then and not during Add.
-			SmartGatewayBroker = (IBroker) Activator.GetObject(typeof(IBroker), properties.Uri, WellKnownObjectMode.Singleton);
-			// The timer is keyed by properties.Uri, which Remove and the error threshold also use
-			// to find and cancel it.
-			Bts2004AdapterReceiver.Scheduler.AddNewTask(properties.Uri, null, properties.PollingInterval, new TimerCallback(ControlledEndpointTask));
+			SmartGatewayBroker = CreateBroker(properties.Uri);
+			// The first tick can come at once, so the timer starts only after everything a poll
+			// needs has been set.
+			StartPolling(properties.Uri, properties.PollingInterval);
 			
 		}
 
@@ -115,8 +119,9 @@
 				updatedConfig = config;
 				updatedBizTalkConfig = bizTalkConfig;
 				updatedHandlerPropertyBag = handlerPropertyBag;			
-				// When config is null the stored bags are still replaced, but the schedule and
-				// properties stay as they were.
+				// When config is null the stored bags are still replaced, but the schedule,
+				// properties and gateway proxy stay as they were. They also stay as they were when
+				// the new configuration cannot be read; the exception then goes to the caller.
 				AlterSchedule(config);									
 			}
 		}
@@ -126,27 +131,131 @@
 		/// </summary>
 		public override void Remove()
 		{						
-			Bts2004AdapterReceiver.Scheduler.RemoveTask(properties.Uri);
+			// The lock on the endpoint is not taken here, so a removal never waits for a poll.
+			StopPolling();
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// Changes the configuration and restarts the scheduler with the new interval
-		/// </summary>		
+		/// Applies a changed location configuration to the running endpoint, so that the
+		/// properties, the gateway proxy and the timer all follow it.
+		/// The caller holds the lock on the endpoint.
+		/// </summary>
+		/// <param name="config">the new configuration, or null when it has not changed</param>
 		private void AlterSchedule(IPropertyBag config)
-		{	
-			//check if the polling configuration has been updated
-			int newpollingInterval = properties.PollingInterval;
-			if(config != null)
-			{
-				//new properties for the endpoint are provided, apply them instead of the old ones and restart scheduler				
-				XmlDocument xmlConfig = ConfigProperties.ExtractConfigDom(updatedConfig);
-				// Changing the URI here rekeys the task, but SmartGatewayBroker still points at
-				// the old URI.
-				properties.LocationConfiguration(xmlConfig);	
-				//dispose of existing timer and restart with new properties				
-				Bts2004AdapterReceiver.Scheduler.UpdateTask(properties.Uri, null, properties.PollingInterval, new TimerCallback(ControlledEndpointTask));
+		{
+			if(config == null)
+				return;
+
+			// The new values are read into a separate object, from the same starting point as in
+			// Add, so a configuration that cannot be read leaves the running properties alone.
+			BTS2004AdapterReceiveProperties newProperties = ReadProperties(endpointUri, config);
+			IBroker newBroker = CreateBroker(newProperties.Uri);
+			bool gatewayChanged = newProperties.Uri != properties.Uri;
+
+			// The timer is changed before the swap, so a failure here also keeps the old state. A
+			// tick that comes at once waits for the endpoint lock and then sees the new values.
+			ReschedulePolling(newProperties.Uri, newProperties.PollingInterval);
+
+			properties = newProperties;
+			SmartGatewayBroker = newBroker;
+			// Errors of the previous gateway say nothing about the new one.
+			if(gatewayChanged)
+				errorCount = 0;
+		}
+
+		/// <summary>
+		/// Reads a location configuration into a new properties object
+		/// </summary>
+		/// <param name="uri">the URI the endpoint is registered under</param>
+		/// <param name="config">the location configuration</param>
+		/// <returns>the properties described by the configuration</returns>
+		private static BTS2004AdapterReceiveProperties ReadProperties(string uri, IPropertyBag config)
+		{
+			BTS2004AdapterReceiveProperties newProperties = new BTS2004AdapterReceiveProperties(uri);
+			XmlDocument xmlConfig = ConfigProperties.ExtractConfigDom(config);
+			newProperties.LocationConfiguration(xmlConfig);
+			return newProperties;
+		}
+
+		/// <summary>
+		/// Creates the proxy for the gateway broker
+		/// </summary>
+		/// <param name="gatewayUri">the address of the gateway</param>
+		/// <returns>the broker proxy</returns>
+		private static IBroker CreateBroker(string gatewayUri)
+		{
+			// Only a proxy is created here; no call reaches the gateway until the next poll, so an
+			// address where no gateway answers shows up then.
+			return (IBroker) Activator.GetObject(typeof(IBroker), gatewayUri, WellKnownObjectMode.Singleton);
+		}
+
+		/// <summary>
+		/// Starts the timer of this endpoint
+		/// </summary>
+		/// <param name="gatewayUri">the key for the timer</param>
+		/// <param name="pollingInterval">the configured polling interval</param>
+		private void StartPolling(string gatewayUri, int pollingInterval)
+		{
+			lock (scheduleLock)
+			{
+				Bts2004AdapterReceiver.Scheduler.AddNewTask(gatewayUri, null, pollingInterval, new TimerCallback(ControlledEndpointTask));
+				scheduledUri = gatewayUri;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the running timer with a new interval, under a new key if the gateway changed
+		/// </summary>
+		/// <param name="gatewayUri">the key for the timer from now on</param>
+		/// <param name="pollingInterval">the configured polling interval</param>
+		private void ReschedulePolling(string gatewayUri, int pollingInterval)
+		{
+			lock (scheduleLock)
+			{
+				// An endpoint that has been stopped is not started again by a late update.
+				if(scheduledUri == null)
+					return;
+
+				if(scheduledUri == gatewayUri)
+				{
+					Bts2004AdapterReceiver.Scheduler.UpdateTask(gatewayUri, null, pollingInterval, new TimerCallback(ControlledEndpointTask));
+					return;
+				}
+
+				// The old timer is cancelled only once the new one exists, so the endpoint is
+				// never left without a timer.
+				string previousUri = scheduledUri;
+				StartPolling(gatewayUri, pollingInterval);
+				Bts2004AdapterReceiver.Scheduler.RemoveTask(previousUri);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the timer under the key it was started with. Does nothing if it is not running.
+		/// </summary>
+		private void StopPolling()
+		{
+			lock (scheduleLock)
+			{
+				if(scheduledUri == null)
+					return;
+
+				string previousUri = scheduledUri;
+				scheduledUri = null;
+				Bts2004AdapterReceiver.Scheduler.RemoveTask(previousUri);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the timer of this endpoint is running
+		/// </summary>
+		private bool IsPolling()
+		{
+			lock (scheduleLock)
+			{
+				return scheduledUri != null;
 			}
 		}
 	
@@ -164,7 +273,9 @@
 				// keeps EndpointTask calls on this endpoint one at a time.
 				lock (this)
 				{
-					EndpointTask();
+					// The endpoint may have been stopped while this tick waited for the lock.
+					if (IsPolling())
+						EndpointTask();
 				}
 				GC.Collect();
 				// Leave is not in a finally block, so an exception escaping the lock would leave
@@ -211,12 +322,13 @@
 			//if the error threshold is set and too many errors have occured...
 			if (properties.ErrorThreshold != 0 && errorCount > properties.ErrorThreshold)
 			{
-				//call transportProxy.ReceiverShuttingdown(), passing in the name of this endpoint and an exception
-				transportProxy.ReceiverShuttingdown(properties.Uri, new AdapterException(String.Format(new CultureInfo("en-US"), AdapterException.Error_ErrorThresholdExceeded, new Object[1] { properties.Uri })));					
-				//call manageEndpoints.Remove, passing in this endpoints URI.
-				manageEndpoints.Remove(properties.Uri);
-				//call Bts2004AdapterReceiver.Scheduler.RemoveTask() to stop the timer.
-				Bts2004AdapterReceiver.Scheduler.RemoveTask(properties.Uri);
+				//call transportProxy.ReceiverShuttingdown(), passing in the registered name of this endpoint and an
+				//exception that names the gateway address which failed
+				transportProxy.ReceiverShuttingdown(endpointUri, new AdapterException(String.Format(new CultureInfo("en-US"), AdapterException.Error_ErrorThresholdExceeded, new Object[1] { properties.Uri })));
+				//call manageEndpoints.Remove, passing in the URI this endpoint was added with.
+				manageEndpoints.Remove(endpointUri);
+				//stop the timer, unless the removal above has already done so.
+				StopPolling();
 				//set the return value to false and return it.
 				proceed = false;
 			}				
@@ -320,7 +432,8 @@
 			SystemMessageContext sysPropertySet = new SystemMessageContext(transportMessage.Context);
 			
 			//Populate the in adapter reserved properties
-			sysPropertySet.InboundTransportLocation = properties.Uri;
+			// The registered location is used, not the gateway address, which an update can change.
+			sysPropertySet.InboundTransportLocation = endpointUri;
 			// These two context properties tell BizTalk which receive location and adapter
 			// produced the message.
 			sysPropertySet.InboundTransportType = transportType;
